When two of the three balance lines sit at exactly the same value, Total falls to 0 even if the arrangement is still clearly bullish or bearish. The next bar's signal is then measured from that false zero and can point the wrong way: easing from the full bullish order to a partial one through a tie is reported as a rise. Tied bars should score in keeping with the orders they lie between, so that Signals, Signal2 and the other Total-based series stay truthful. Bars with three distinct lines must keep their present Total.

Total is a sum of tests that only recognise strict orderings of bcl1, bcl2 and bcl3, the lines the code names A1, A2 and A3. P2 wants bcl1 > bcl2 > bcl3, P1a and P1b cover the two other orders with bcl1 above bcl3, and the M tests mirror them. As soon as any two lines are equal, every test fails and the sum is 0. The header even states this as a rule, but 0 is also the midpoint of the scale, so a tie between bcl1 and bcl2 well above bcl3 reads as neutral.

That matters because Signals depends on direction: it compares Total with REF(sum, 1). Take lines at 10.3, 10.2, 10.1, then 10.2, 10.2, 10.1, then 10.2, 10.3, 10.1, always in the order bcl1, bcl2, bcl3. Today Total goes 2, 0, 1. The tied bar gets no signal because no Cond series matches 0, and the third bar gets 2, the code for reaching 1 from below. In truth the arrangement has only weakened from 2 to 1, which should be -1.

The bearish side has the same fault. With 10.1, 10.2, 10.3, then 10.2, 10.2, 10.3, then 10.2, 10.1, 10.3, Total goes -2, 0, -1. The third bar is therefore treated as a fall to -1 and gives -2, although the bearish order has loosened and the right code is 1. So the damage is a signal with the wrong sign, one bar after the tie, as well as a missing one on the tie itself.

The existing scores already suggest what a tie should be worth. Both strict orders scoring 1 have bcl1 > bcl3, both scoring -1 have bcl3 > bcl1, and the outer scores are the same relations with bcl2 strictly between. So I can score 2 for the full order, 1 for any other bar with bcl1 > bcl3, and mirror that below zero. A tie of bcl2 with either neighbour then takes the milder of the two scores it separates, and 0 is left for bcl1 equal to bcl3, which really does lie between 1 and -1. In the first example Total becomes 2, 1, 1 with -1 on the tied bar and nothing after it; in the second it becomes -2, -1, -1 with 1 on the tied bar.

The alternative is to leave Total alone and have Signals look back past a zero with another REF. That only reaches a fixed number of bars, and a quiet instrument can probably hold equal averages for longer than any number I pick. It would also leave Signal2 and the lagged copies carrying the false zero. Correcting the score repairs everything derived from it in one place, and it needs only IF and comparisons of the kind already used here.

P1 has to exclude bars where P2 holds, otherwise a full order would add up to 3; testing P2 == 0 does that, and M1 does the same with M2, which therefore has to be computed first. For the six strict orders the totals come out as before: 2, 1, 1, -1, -1, -2. Bars at the start of the data, where the averages are not yet available, probably keep their present result, since the new tests rely on the same strict comparisons.

Other outputs move on tied bars too, and that is intended. The lagged totals and TotalA follow the new score, and Signal2 becomes 1 where bcl1 is above bcl3 and bcl2 equals one of them; it is 0 there today. A brief touch can still signal: 2, 1, 2 gives -1 and then 3, where today 2, 0, 2 gives nothing and then 3. A touch of bcl1 and bcl3 still goes 1, 0, 1 and gives 2 on the return, as now.

A test should pin Total for all thirteen arrangements of three values, ties included, so the strict ones are held fixed. It should then run the two sequences above and check Signals on each bar, plus a 1, 0, -1 passage, which must still give nothing at 0 and -2 on the last bar. The comments describing ties and the sign test need to match the new meaning of 0.

@@ -1,8 +1,15 @@
 /*
  * Scores the order of three shifted weighted averages of (H + L) / 2 on each bar and derives
- * signals from changes in that score. Six tests, one for each strict ordering, are paired with 2,
- * 1, 1, -1, -1 and -2. At most one test holds on a bar, so Total lies in -2..2 and is 0 whenever
- * two lines are equal. Total is then lagged 1 to 4 bars, passed to MA over 3, and compared with
+ * signals from changes in that score. Four tests are paired with 2, 1, -1 and -2. At most one test
+ * holds on a bar, so Total lies in -2..2:
+ *    2  A1 > A2 > A3
+ *    1  A1 > A3 with A2 anywhere else, including level with A1 or A3
+ *    0  A1 equal to A3, wherever A2 is
+ *   -1  A3 > A1 with A2 anywhere else, including level with A1 or A3
+ *   -2  A3 > A2 > A1
+ * A tie between two lines therefore never scores outside the strict orderings on either side of it,
+ * and a move from one ordering to the next through a tie keeps its direction.
+ * Total is then lagged 1 to 4 bars, passed to MA over 3, and compared with
  * its previous bar to find the bar where it first reaches a new level.
  */
 using JalveVel.Edge;
@@ -26,19 +33,24 @@
             FormulaData bcl2 = REF(WMA((H + L) / 2, 8), 5); bcl2.Name = "A2"; bcl2.SetAttrs("ColorRed");
             FormulaData bcl3 = REF(WMA((H + L) / 2, 13), 8); bcl3.Name = "A3"; bcl3.SetAttrs("ColorBlue");
             FormulaData P2 = IF(bcl1 > bcl2 & bcl2 > bcl3, 2, 0); P2.Name = "P2";
-            FormulaData P1a = IF(bcl1 > bcl3 & bcl3 > bcl2, 1, 0); P1a.Name = "P1a";
-            FormulaData P1b = IF(bcl2 > bcl1 & bcl1 > bcl3, 1, 0); P1b.Name = "P1b";
-            FormulaData M1a = IF(bcl2 > bcl3 & bcl3 > bcl1, -1, 0); M1a.Name = "M1a";
-            FormulaData M1b = IF(bcl3 > bcl1 & bcl1 > bcl2, -1, 0); M1b.Name = "M1b";
+            // A1 above A3 without the full ordering is the weaker bullish score. A2 may be above
+            // both, below both or equal to one of them: A1 == A2 > A3 lies between the orderings
+            // scored 2 and 1 and takes the 1.
+            FormulaData P1 = IF(P2 == 0 & bcl1 > bcl3, 1, 0); P1.Name = "P1";
             FormulaData M2 = IF(bcl3 > bcl2 & bcl2 > bcl1, -2, 0); M2.Name = "M2";
-            FormulaData sum = P2 + P1a + P1b + M2 + M1a + M1b; sum.Name = "Total"; sum.SetAttrs("ColorBlack");
+            // The same below zero: A3 > A1 == A2 lies between -2 and -1 and takes the -1.
+            FormulaData M1 = IF(M2 == 0 & bcl3 > bcl1, -1, 0); M1.Name = "M1";
+            FormulaData sum = P2 + P1 + M2 + M1; sum.Name = "Total"; sum.SetAttrs("ColorBlack");
             FormulaData suma = MA(sum, 3); suma.Name = "TotalA";
             FormulaData sum1 = REF(sum, 1); sum1.Name = "R1Total";
             FormulaData sum2 = REF(sum, 2); sum2.Name = "R2Total";
             FormulaData sum3 = REF(sum, 3); sum3.Name = "R3Total";
             FormulaData sum4 = REF(sum, 4); sum4.Name = "R4Total";
             // Each Cond series marks only the first bar at its level: Total going 0, 1, 1 sets
-            // CondP1 on the second bar and not on the third.
+            // CondP1 on the second bar and not on the third. A1 > A2 > A3 turning into
+            // A2 > A1 > A3 through a bar with A1 == A2 goes 2, 1, 1, so CondP1 is set on the tied
+            // bar, where Total falls. No Cond series matches 0, the score for A1 == A3: Total
+            // going 1, 0, -1 sets nothing on the second bar and CondM1 on the third.
             FormulaData cond1 = sum == -2 & REF(sum, 1) != -2; cond1.Name = "CondM2";
             FormulaData cond2 = sum == -1 & REF(sum, 1) != -1; cond2.Name = "CondM1";
             FormulaData cond4 = sum == 2 & REF(sum, 1) != 2; cond4.Name = "CondP2";
@@ -47,7 +59,9 @@
             // sets CondM1 but falls, giving -2. Reaching 2 can only be a rise (3) and reaching -2
             // only a fall (-3).
             FormulaData sum5 = IF(cond4 == 1 & sum > REF(sum, 1), 3, IF(cond3 == 1 & sum > REF(sum, 1), 2, IF(cond2 == 1 & sum > REF(sum, 1), 1, IF(cond1 == 1 & sum < REF(sum, 1), -3, IF(cond2 == 1 & sum < REF(sum, 1), -2, IF(cond3 == 1 & sum < REF(sum, 1), -1, 0)))))); sum5.Name = "Signals";
-            // Only the sign is tested, so scores 1 and 2 both map to 1.
+            // Only the sign is tested, so scores 1 and 2 both map to 1. Total is positive exactly
+            // when A1 > A3, so this holds 1 on all of those bars, also when A2 is level with one
+            // of the two.
             FormulaData sum6 = IF(sum > 0, 1, 0); sum6.Name = "Signal2";
 
             return new FormulaPackage(new FormulaData[] { sum, suma, sum1, sum2, sum3, sum4, sum5, sum6 }, "");
